A farm plot can show the wrong crop when a model loads slowly. Two growth stages can end up standing on one plot, or a crop can reappear after it has been harvested. A plot should only ever show its latest requested stage, and nothing once it is collected or destroyed.

Instantiate3DModel destroys the old model at once, but the new one arrives asynchronously and is stored in crop by the callback. Nothing keeps hold of the subscription, so a load that has been overtaken still delivers its model. The crop field can only point at one object, and destroying it does nothing about a model that has not arrived yet. Collect has the same hole: it destroys crop and sets it to null, and a pending load can then fill it again.

Take item 100 with farm_100_1 still loading when stage 2 is requested. Today both callbacks run, both models go under modelContainer, and crop keeps only whichever came last. The other stays on the plot with no reference to destroy it by, and if stage 1 lands second, it is also the one crop points at. With the load held in cropLoad, asking for farm_100_2 drops the farm_100_1 subscription, so only stage 2 appears. Likewise, if farm_100_4 is pending at collection, today it shows up on an emptied plot with farmLv at 0; afterwards it never arrives.

I use a SerialDisposable because it says exactly what is needed: one live load, with each new one replacing the last. Comparing the requested level with farmLv inside the callback is tempting, but it would accept a stale stage 1 model of one seedling after another has been planted and reached the same stage. The assignment subscribes to the new load before disposing of the old one, which is harmless even if the new load completes immediately, since the old one is dropped in the same call. In Collect I assign Disposable.Empty rather than disposing of the container, because a disposed SerialDisposable would kill every load for the next planting.

OnDestroy is the one place where the container itself should be disposed of, so that a late model is not created for a plot that is gone. This relies on the pool's observable going quiet once its subscription is disposed of, which is probably so but worth checking. A test should complete two loads in both orders and expect a single model of the later stage, then collect with a load pending and expect an empty plot, and finally replant and expect the new crop to appear.

@@ -46,6 +46,11 @@
         /// Collect destroys it.
         /// </summary>
         protected GameObject crop;
+        /// <summary>
+        /// The crop model load in progress. Assigning a new load drops the previous one, so a late
+        /// model can neither join a newer stage nor return to a collected plot.
+        /// </summary>
+        protected SerialDisposable cropLoad = new SerialDisposable();
         protected float durationPerLv;
 
         protected GameObject readyToHarvestParticle;
@@ -322,6 +327,9 @@
                 farmLv = 0;
                 Destroy(crop);
                 crop = null;
+                // A model still loading must not appear on the emptied plot. The container itself
+                // stays usable for the next planting.
+                cropLoad.Disposable = Disposable.Empty;
 
                 // Hides the particle that OnCombineFinish created or reactivated.
                 readyToHarvestParticle.SetActive(false);
@@ -415,7 +423,8 @@
                 Destroy(crop);
             }
             // For item 100 at level 2 this loads "Prefabs/Base/Farms/farm_100_2".
-            Pool.LoadFromBundleAsync<GameObject>(string.Format("Prefabs/Base/Farms/farm_{0}_{1}", item_id, lv))
+            // Only the latest request is kept; a load it overtakes is dropped here.
+            cropLoad.Disposable = Pool.LoadFromBundleAsync<GameObject>(string.Format("Prefabs/Base/Farms/farm_{0}_{1}", item_id, lv))
                 .Subscribe(prefab => {
                     var go = Instantiate(prefab) as GameObject;
                     go.transform.parent = this.modelContainer;
@@ -428,6 +437,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // No crop model may arrive for a plot that is gone.
+            cropLoad.Dispose();
             // Unregistering keeps drag raycasts from resolving to a destroyed plot.
             Farms.Remove(myGameObject);
         }
